Tables in this form can only be opened by clicking their buttons, one at a time. Someone reading through consecutive tables has to close the viewer, find the next button and click it for every table, and must remember which one was last. Let the keyboard do this from the form: Page Down opens the next table, Page Up the previous one, and F5 the last one again. With nothing opened yet, Page Down starts at the first table and Page Up at the last. Say so at either end of the list, and show a hint about the keys.

The form offers one way to choose a table: a click handler puts a path into the shared fileName field and calls openFile, which reads only that field. openFile then shows the PDF viewer with ShowDialog, so the form waits until the viewer closes. Once it does, the form still holds the last path, but nothing uses it. The next table means hunting for another button, and nothing helps the reader recall which button came last.

That matters because many of these tables are numbered runs. The paths go ph1 to ph6, gr1 to gr3 and dr1 to dr4, so reading one after another is a natural thing to do. Each step currently costs closing the viewer, finding the right button among twenty and clicking it. The form already has the one fact it needs to do better, namely the most recent path in fileName; what it lacks is any notion of order.

So the first thing I need is an ordered list. I add tableOrder, an array of the twenty paths, running from ha1 to bc with the numbered runs kept together. Given that and fileName, "next" and "previous" are a lookup and an offset. I don't need a separate position field, which could drift from fileName the moment one handler forgot to update it.

The cost of this choice is that each path stands both in its click handler and in the array. The alternative is to give every handler an index or an enum value and build the path in one place. That touches all twenty handlers, and with plain indexes the bodies become bare numbers that say less than a path does. I prefer to leave the buttons exactly as they behave now and to state the rule in the comment above the handlers: a table with a button needs the same path in tableOrder.

Stepping lives in openNeighbour, which takes an offset of plus or minus one. It finds fileName in tableOrder, works out the target, stores the new path and calls openFile. Going through openFile is deliberate. A table reached by key takes the same route as one reached by click, including everything openFile does before the viewer appears, and there is no second opening routine to keep in step.

As an example, take a reader who clicks the button for Remap2\LZNF\ph1.tb and closes the viewer. At present fileName still holds that path and the reader has to click another button to reach ph2. With the new code Page Down finds ph1 at index 8, targets index 9, sets fileName to Remap2\LZNF\ph2.tb and opens it. Page Up from there returns to ph1, and F5 opens ph2 again without touching fileName at all.

The ends need a decision. Wrapping from bc round to ha1 would be easy, but a reader moving quickly would land in an unrelated table without noticing. I stop instead and show a short Farsi message saying there is no next or no previous table. With bc open last, Page Down computes target 20, which equals the array length, so the message appears and fileName stays on bc. Page Up afterwards therefore goes to da at index 18, as expected.

The other edge is a form on which nothing has been opened. fileName is null then, and Array.IndexOf returns -1 because the array contains no null. Adding the offset blindly would send Page Down to index 0 by luck and Page Up to -2, which would claim there is no previous table. I handle the case explicitly: forward starts at ha1 and backward starts at bc. F5 simply does nothing, since there is no table to open again.

For receiving the keys I weigh ProcessCmdKey against OnKeyDown with KeyPreview. ProcessCmdKey runs while the message is still being preprocessed, and I don't want to start a modal viewer from inside that stage, where an exception may also not reach the usual WinForms handler. OnKeyDown is dispatched through the window procedure, much as a click is, so a failure while opening a table should surface the same way from either route. KeyPreview is what lets the form see the key while one of its buttons has focus, so I switch it on in the Load handler.

In OnKeyDown I call the base method first, so any KeyDown subscriber still gets its turn, and I leave a key alone if it is already marked handled. I compare KeyData rather than KeyCode, so only the bare keys count and combinations such as Ctrl+Page Down pass through untouched. Handled is set before the table opens, because openFile does not return until the viewer is closed and the key should not be left unclaimed during that time.

While the viewer is open, Page Down must keep its ordinary meaning there, probably scrolling the document. ShowDialog sees to that: the form is disabled and the keys go to the viewer, so fileName cannot change underneath it. The comment beside ShowDialog mentions only button clicks, so I widen it to cover keys. The comment on fileName needs the same treatment, since "most recently clicked" stops being the whole truth.

Shortcuts nobody knows about are of little use, so the form also gets a tooltip naming the three keys. I attach it to the form itself in Load, so it shows when the pointer rests on the background rather than on a button, and I release it when the form is disposed. Putting it on every button would clutter the ordinary way of working. The line that clears the background image stays where it is.

Callers notice nothing in how the form is created. The main window builds it with the parameterless constructor, and that constructor is untouched. One thing still has to be checked by eye: whether tableOrder matches the order in which the buttons sit on the screen. The numbered runs are safe either way, but the place of single tables such as jh, da and bc depends on the layout.

A test should pin the stepping with openFile's effects kept out of the way. From ph1, an offset of 1 gives ph2; from gr3 it gives oa1, crossing from one run to the next; from ha1 an offset of -1 leaves fileName unchanged and shows the message. From null, 1 gives ha1 and -1 gives bc. A further check worth having compares the paths set by the click handlers with the entries of tableOrder, since a path missing from the array makes stepping behave as if nothing had been opened.

@@ -4,6 +4,9 @@
  * KeyInterneti.dataTinyKey, passes fileName to AESFile.DecryptFile and then opens a PDF viewer
  * modally. fileName must be set before openFile runs, because openFile takes no parameter and
  * reads only that field.
+ *
+ * The keyboard reaches the same tables. Page Down and Page Up open the neighbours of the last
+ * table in tableOrder, and F5 opens the last table again. Both ways end in openFile.
  */
 using System;
 using System.Windows.Forms;
@@ -18,10 +21,39 @@
         }
 
         /// <summary>
-        /// Null until the first button click. Each handler overwrites it immediately before calling
-        /// openFile, so it always holds the path of the most recently clicked table.
+        /// Null until the first table is chosen. The click handlers and openNeighbour overwrite it
+        /// immediately before calling openFile, so it always holds the path of the most recently
+        /// chosen table.
         /// </summary>
         string fileName = null;
+
+        /// <summary>
+        /// The order in which Page Down and Page Up walk through the tables. The position is found
+        /// by looking up fileName here, so each path must be spelled as in its click handler.
+        /// </summary>
+        static readonly string[] tableOrder =
+        {
+            @"Remap2\LZNF\ha1.tb",
+            @"Remap2\LZNF\ha2.tb",
+            @"Remap2\LZNF\jh.tb",
+            @"Remap2\LZNF\gr1.tb",
+            @"Remap2\LZNF\gr2.tb",
+            @"Remap2\LZNF\gr3.tb",
+            @"Remap2\LZNF\oa1.tb",
+            @"Remap2\LZNF\oa2.tb",
+            @"Remap2\LZNF\ph1.tb",
+            @"Remap2\LZNF\ph2.tb",
+            @"Remap2\LZNF\ph3.tb",
+            @"Remap2\LZNF\ph4.tb",
+            @"Remap2\LZNF\ph5.tb",
+            @"Remap2\LZNF\ph6.tb",
+            @"Remap2\LZNF\dr1.tb",
+            @"Remap2\LZNF\dr2.tb",
+            @"Remap2\LZNF\dr3.tb",
+            @"Remap2\LZNF\dr4.tb",
+            @"Remap2\LZNF\da.tb",
+            @"Remap2\LZNF\bc.tb"
+        };
 
         /// <summary>
         /// If the fifth character of dataTinyKey is "Y", it shows a warning box and returns without
@@ -42,9 +74,34 @@
             // The viewer is created without arguments, so this method does not pass it the path or
             // the decrypted data.
             PDF.frmpdfViewer frm = new PDF.frmpdfViewer();
-            // ShowDialog blocks until the viewer closes, so no other button click can change
-            // fileName while the viewer is open.
+            // ShowDialog blocks until the viewer closes, so no other button click or key press on
+            // this form can change fileName while the viewer is open.
             frm.ShowDialog();
+        }
+
+        /// <summary>
+        /// Opens the table that lies offset places away from the last one in tableOrder. If no
+        /// table has been chosen yet, it starts at the first table going forward and at the last
+        /// one going backward. Past either end it shows a message and keeps fileName.
+        /// </summary>
+        void openNeighbour(int offset)
+        {
+            int current = Array.IndexOf(tableOrder, fileName);
+            int target = current + offset;
+            if (current < 0)
+            {
+                target = offset > 0 ? 0 : tableOrder.Length - 1;
+            }
+
+            if (target < 0 || target >= tableOrder.Length)
+            {
+                string text = offset > 0 ? "جدول بعدی وجود ندارد." : "جدول قبلی وجود ندارد.";
+                FMessegeBox.FarsiMessegeBox.Show(text, "پیام", FMessegeBox.FMessegeBoxButtons.OK, FMessegeBox.FMessegeBoxIcons.Warning);
+                return;
+            }
+
+            fileName = tableOrder[target];
+            openFile();
         }
 
         private void labelX1_Click(object sender, EventArgs e)
@@ -58,11 +115,20 @@
             // Clears any background image when the form loads, leaving only the solid BackColor
             // set in InitializeComponent.
             BackgroundImage = null;
+
+            // Lets OnKeyDown see the keys while one of the buttons has the focus.
+            KeyPreview = true;
+
+            // Shown when the pointer rests on the form's background.
+            ToolTip keyHint = new ToolTip();
+            keyHint.SetToolTip(this, "Page Down: جدول بعدی\r\nPage Up: جدول قبلی\r\nF5: باز کردن دوباره آخرین جدول");
+            Disposed += delegate { keyHint.Dispose(); };
         }
 
         /// <summary>
         /// Each handler maps one button to one .tb file under Remap2\LZNF. The path is relative, so
-        /// .NET resolves it against the process's current working directory.
+        /// .NET resolves it against the process's current working directory. A table that gets a
+        /// button here also needs the same path in tableOrder, or the keys cannot step from it.
         /// </summary>
         private void glassButton2_Click(object sender, EventArgs e)
         {
@@ -189,5 +255,39 @@
             // This is the handler for the exit button at the bottom of the form.
             Close();
         }
+
+        /// <summary>
+        /// Page Down opens the next table, Page Up the previous one and F5 the last one again.
+        /// KeyData includes the modifiers, so combinations such as Ctrl+Page Down are left alone.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled)
+            {
+                return;
+            }
+
+            // Handled is set first, because opening a table blocks until the viewer closes.
+            switch (e.KeyData)
+            {
+                case Keys.PageDown:
+                    e.Handled = true;
+                    openNeighbour(1);
+                    break;
+                case Keys.PageUp:
+                    e.Handled = true;
+                    openNeighbour(-1);
+                    break;
+                case Keys.F5:
+                    e.Handled = true;
+                    // Nothing to open again before the first table has been chosen.
+                    if (fileName != null)
+                    {
+                        openFile();
+                    }
+                    break;
+            }
+        }
     }
 }
